When `FromToken` or `FromMask` on `NamedBitCollection` fails partway through, the bits resolved before the failure stay in the list, while `Mask` and the version counter do not properly reflect them. `FromMask` also stores a null entry when its resolver finds nothing for a set position, and then dies with a `NullReferenceException`. A failed load should leave the collection exactly as it was. An unresolved position in `FromMask` should raise `MetaLoadException` naming that position, as an unknown name already does in `FromToken`. Rights and privilege checks read `Mask`, so it must agree with the entries. Successful loads must behave as before.

The point of this class is that `Mask` can be read without a loop because it always equals the OR of the entries. That only holds if the list, the cached mask and the version counter move together. In `FromToken` and `FromMask` they do not: each bit goes into `_bits` as soon as it is resolved, and the mask and counter are brought up to date only after the loop finishes. Anything that throws inside the loop leaves the list ahead of the other two.

Take `FromToken` on an empty collection with the token "a,x", where "a" resolves to a bit with mask 1 and "x" resolves to null. Today "a" is added, then "x" throws `MetaLoadException` with "No such bit 'x'". The collection now holds one entry, yet `Mask` is still 0 and the version has not moved. A foreach already running over it would carry on as if nothing had happened, because the counter it compares against is the same. With the new lines the same token throws the same exception with the same text, but the collection still has no entries, a mask of 0 and an unchanged version.

`FromMask` is worse, because it never checks what the resolver returns. Take mask 5 where position 0 resolves and position 2 gives null. The null is appended like any other bit, and the loop runs to the end. The recomputation then reads `bit.Mask` on that null and throws `NullReferenceException`. The null remains in the list, so every later call that recomputes the mask runs into it again. After the change, position 2 throws `MetaLoadException` with "No bit at position 2", and neither position 0 nor the null reaches the list.

The cure is to resolve first and store afterwards. Both methods gather their bits in a local `ArrayList` and hand it to one private method, `AppendResolved`, which appends the batch, recomputes the mask and bumps the version. Every resolver call and every null check happens before that point, so a resolver that throws on its own account also leaves the collection alone. I prefer this to recomputing in a finally block: that would make the mask agree with the list, but would still keep half a token's worth of rights, and with a null in the list the recomputation itself would fail.

Skipping unresolved positions in `FromMask` would be the other easy way out, but I don't want it. A dropped bit means a required right or privilege silently vanishes from the mask, and `AssetType` branches on whether `_updateprivileges.Mask` is 0. Failing loudly is also what `FromToken` does for unknown names, so using the same exception type gives both loaders one contract. A caller that catches `NullReferenceException` around `FromMask` would notice the difference, but I think that is unlikely.

Successful loads keep their results. Bits are appended after whatever is already held, in the order they are resolved, empty pieces between commas are still skipped, and `FromMask` still makes no duplicate check. An empty token or a mask of 0 still bumps the version, since `AppendResolved` runs with an empty batch. The top bit is unaffected too, because the shift and the comparison in the loop stay as they are.

The comments need to follow. The file header describes mutation as adding entries and then recomputing, which is still right, but it should say that a load resolves everything up front. The summaries on the two loaders should state what a failure leaves behind, and the one on `FromMask` should mention its exception.

Tests should start from a collection that already holds a bit, so that "unchanged" means more than "empty". One case loads a token whose second name is unknown, another loads mask 5 with position 2 unresolved, and a third uses a resolver that throws. Each should check the exception, `Count` and `Mask`, and that an enumerator taken beforehand still advances. A successful load of mask 5 should pin the entry order and the combined mask.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of NamedBit entries and caches their OR-ed Mask, so reading Mask needs no loop.
  * Each mutating method adds or removes entries, then recomputes the mask and bumps a version
- * counter. The nested enumerator captures that counter when created and throws once it changes, so
- * the collection must not be modified inside a foreach over it.
+ * counter. Loading from a token or a mask resolves every bit before storing any, so a load that
+ * fails leaves the entries, the mask and the counter as they were. The nested enumerator captures
+ * that counter when created and throws once it changes, so the collection must not be modified
+ * inside a foreach over it.
  */
 namespace ElviRa {
 	using System;
@@ -79,9 +81,11 @@
 
 		/// <summary>
 		/// Appends to the bits already held rather than replacing them; empty pieces such as the
-		/// middle one in "a,,b" are skipped, and an unresolved name throws MetaLoadException.
+		/// middle one in "a,,b" are skipped, and an unresolved name throws MetaLoadException and
+		/// leaves the collection unchanged.
 		/// </summary>
 		public void FromToken(string token, BitNameResolver resolver) {
+			ArrayList resolved = new ArrayList();
 			string[] bits = token.Split(',');
 			foreach(string bitname in bits) {
 				if(bitname != null && bitname.Length > 0) {
@@ -89,30 +93,34 @@
 					if(bit == null) {
 						throw new MetaLoadException(string.Format("No such bit '{0}'", bitname));
 					}
-					this._bits.Add(bit);
-				}
-			}
-			this.CalculateMask();
-			this._version++;
+					resolved.Add(bit);
+				}
+			}
+			this.AppendResolved(resolved);
 		}
 
 		/// <summary>
 		/// Walks all 64 bit positions of a long and passes each set position to the resolver, e.g.
 		/// mask 5 (binary 101) calls resolver(0) and resolver(2). Results are appended without a
-		/// duplicate check.
+		/// duplicate check. A set position that does not resolve throws MetaLoadException and leaves
+		/// the collection unchanged.
 		/// </summary>
 		public void FromMask(long mask, BitResolver resolver) {
+			ArrayList resolved = new ArrayList();
 			long b = 1;
 			byte i = 0;
 			while(i < Marshal.SizeOf(typeof(long)) * 8) {
 				if(b == (mask & b)) {
-					this._bits.Add(resolver(i));
+					var bit = resolver(i);
+					if(bit == null) {
+						throw new MetaLoadException(string.Format("No bit at position {0}", i));
+					}
+					resolved.Add(bit);
 				}
 				++i;
 				b = b << 1;
 			}
-			this.CalculateMask();
-			this._version++;
+			this.AppendResolved(resolved);
 		}
 
 		/// <summary>
@@ -139,6 +147,17 @@
 				this._mask |= bit.Mask;
 			}
 		}
+
+		/// <summary>
+		/// Expects bits that have all been resolved already, so that the list, the mask and the
+		/// version change together.
+		/// </summary>
+		private void AppendResolved(ArrayList resolved) {
+			this._bits.AddRange(resolved);
+			this.CalculateMask();
+			this._version++;
+		}
+
 		public class NamedBitCollectionEnumerator : IEnumerator {
 			private NamedBitCollection _collection;
 			private int _version;
